When a sale is running, the skill reset popup shows only the reduced karat cost. Nothing next to the price tells the player that it is reduced, or what the reset normally costs, so a sale is easy to miss at the moment of the decision. While a reset is discounted, the popup should be able to show the regular cost beside the reduced one, for both awakening and super-awakening resets. At full price no second figure should appear, and popups whose layout has no place for it must keep working exactly as they do now.

Both entry points of this popup do the same thing with the price: they compute karatCost and, if labelCash is assigned, write that one number into it. The number comes out of GetRequiredKarat or getSuperAwakenRequiredKarat, and each of those multiplies the table cost by discountRatio and floors the result before returning. By the time the label is filled, the regular cost has already been folded into the reduced one and is lost.

Take a base awakening skill with an awakeningCost of 151 while discountRatio is 0.5. The present lines compute 75.5, floor it and put "75" in labelCash. With the ratio at 1 they put "151" there. A player who opens the popup during the sale sees "75" in the cost label, with no second figure to compare it to, so the label alone cannot tell them that this is a good moment to reset.

What I need is the same lookup evaluated twice, once with the current ratio and once at full price. The simplest way is to let the two cost helpers take the ratio as a parameter instead of reading the field. The callers pass discountRatio for the price to pay and 1f for the regular price. Both helpers are private, so changing their signatures affects nobody outside the class, and the table lookups stay in one place each.

I considered recovering the regular price by dividing karatCost by discountRatio, and rejected it. Flooring throws information away: 75 divided by 0.5 is 150, not 151. A ratio of 0 would also make the division meaningless. Temporarily setting the discountRatio field to 1 and restoring it would work, but it is a fragile way to pass an argument. Asking the table again with a ratio of 1 gives the exact figure through the same branch that priced the reset.

The second figure needs somewhere to go. I add a public UILabel field, labelFullCash, next to labelCash, and treat it as optional in the same way labelCash already is. The quest host code obtains this popup through a Child call, and any layout that does not assign the new label leaves it null, in which case the new branch is skipped. The label still has to be placed and assigned in the real popup layout before players see anything. That is layout work outside this class.

Since both entry points now have two labels to fill under the same rule, I move that into one private method, ShowKaratCost, which takes the price to pay and the regular price. It writes labelCash exactly as before. For labelFullCash it compares the two integers and activates the label's object only when the price to pay is lower. Comparing the final floored prices rather than testing discountRatio against 1 means the label appears only when the player actually sees two different numbers. A table cost of 0 stays 0 under any discount, so there is nothing to show, and a ratio above 1 would not be presented as a sale either.

Hiding matters as much as showing. UISkillManager keeps one popup field and calls both setters on it, so the same instance probably serves many skills and may outlive a sale. If the label were only ever switched on, a regular price from an earlier discounted reset could remain beside a full-price one. Setting the active state on every pass covers that. The text is written only when the label is shown, because stale text on an inactive object does no harm.

With the new lines, the cost of 151 at a ratio of 0.5 still gives "75" in labelCash, and labelFullCash becomes active with "151". At a ratio of 1 both computations give 151, labelCash reads "151" and labelFullCash is deactivated. For a super awakening at level 2 whose costList[1] is 200, a ratio of 0.75 gives "150" in labelCash and "200" in labelFullCash. The variable karatCost keeps its name and value in both setters, so whatever uses it further down gets the same number as today.

One thing I leave alone is timing. The prices are computed when a setter runs, so a ratio that changes while the popup is open does not move either label until the next call. Both figures come from the same pass, so they cannot disagree with each other. The comment in GetRequiredKarat about the discount does need rewording, because the function now works with whatever ratio it is handed.

An existing skill test compares labelCash with the plain awakeningCost, and that should keep holding at full price. New tests should assign labelFullCash and pin down three things: at a ratio of 0.5 it is active and carries the table cost for both kinds of reset, going back to a ratio of 1 and setting the popup again deactivates it, and leaving it unassigned does not disturb labelCash.

@@ -15,6 +15,11 @@
 {
 	public UILabel labelMessage;
 	public UILabel labelCash;
+	/// <summary>
+	/// Optional label for the karat cost before the discount. It is shown only while the reset is
+	/// cheaper than its full price, and can be left unassigned in layouts without room for it.
+	/// </summary>
+	public UILabel labelFullCash;
 
 	private SkillContainer.SkillInfo skillInfo;
 	private bool isBaseAwakeningSkill;
@@ -39,11 +44,8 @@
 			// GetRequiredKarat reads isBaseAwakeningSkill and skillInfo, so both have to be
 			// assigned above before this point.
 			int cost		= GetReturnedPoint(skillInfo.id, skillInfo.level);
-			int karatCost	= GetRequiredKarat();
-			if (labelCash != null)
-			{
-				labelCash.text = karatCost.ToString();
-			}
+			int karatCost	= GetRequiredKarat(discountRatio);
+			ShowKaratCost(karatCost, GetRequiredKarat(1f));
 
 			// Non-awakening skills use the reset-to-normal template and awakening skills use the
 			// reset-to-not-acquired one. Both receive the same six arguments.
@@ -81,11 +83,8 @@
 		StaticData.Skill data    = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString][awakenID];
 
 		int cost		= GetReturnedSuperAwakeningPoint(skillInfo.id, skillInfo.level);
-		int karatCost	= getSuperAwakenRequiredKarat();
-		if (labelCash != null)
-		{
-			labelCash.text = karatCost.ToString();
-		}
+		int karatCost	= getSuperAwakenRequiredKarat(discountRatio);
+		ShowKaratCost(karatCost, getSuperAwakenRequiredKarat(1f));
 
 		// Super-awaken buffs show "--" in the fourth slot. Other super awakenings show the
 		// per-level entry count of the looked-up skill.
@@ -115,11 +114,12 @@
 	}
 
 	//# 각성으로 인해 추가된 효과, 역각성 Skill = default(각성단계 기본 효과)
-	private int GetRequiredKarat()
+	private int GetRequiredKarat(float ratio)
 	{
 		// Returns 0 when the skill is absent from this class's table. Otherwise, base awakening
 		// skills pay the flat awakeningCost, and others pay costList at level - 1 (for example,
-		// level 3 reads costList[2]). The discount is applied before flooring.
+		// level 3 reads costList[2]). The given ratio is applied before flooring, and a ratio of 1
+		// gives the full price.
 		var data = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.classTypeString];
 		if (!data.IsContain(skillInfo.id)) { return 0; }
 
@@ -129,16 +129,16 @@
 
 		if (isBaseAwakeningSkill)
 		{
-			return Mathf.FloorToInt(StaticData.StaticDataManager.Instance.resetCostTable.awakeningCost * discountRatio);
+			return Mathf.FloorToInt(StaticData.StaticDataManager.Instance.resetCostTable.awakeningCost * ratio);
 		}
 		else
 		{
-			return Mathf.FloorToInt(StaticData.StaticDataManager.Instance.resetCostTable.costList[skillInfo.level - 1] * discountRatio);
+			return Mathf.FloorToInt(StaticData.StaticDataManager.Instance.resetCostTable.costList[skillInfo.level - 1] * ratio);
 		}
 	}
 
 	//# 각성으로 인해 추가된 효과, 초월 역각성 Skill = default(각성단계 기본 효과)
-	private int getSuperAwakenRequiredKarat()
+	private int getSuperAwakenRequiredKarat(float ratio)
 	{
 		// This uses the same lookup guard as GetRequiredKarat, but always indexes the super-awaken
 		// reset table by level - 1.
@@ -149,7 +149,27 @@
 
 		if (sk == null) { return 0; }
 
-		return Mathf.FloorToInt(StaticData.StaticDataManager.Instance.superAwakenResetCostTable.costList[skillInfo.level - 1] * discountRatio);
+		return Mathf.FloorToInt(StaticData.StaticDataManager.Instance.superAwakenResetCostTable.costList[skillInfo.level - 1] * ratio);
+	}
+
+	private void ShowKaratCost(int karatCost, int fullKaratCost)
+	{
+		if (labelCash != null)
+		{
+			labelCash.text = karatCost.ToString();
+		}
+
+		if (labelFullCash != null)
+		{
+			// The floored prices are compared, so the label appears only when the two numbers
+			// differ. It is switched off again here once a reset is back at full price.
+			bool isDiscounted = karatCost < fullKaratCost;
+			labelFullCash.gameObject.SetActive(isDiscounted);
+			if (isDiscounted)
+			{
+				labelFullCash.text = fullKaratCost.ToString();
+			}
+		}
 	}
 
 	private int GetReturnedPoint(string id, int level)
